The history date text can mix two languages. Its pattern comes from the localized resources, but the month name is written in whatever language the thread's regional settings use. Someone running the application in English on a machine with German regional settings can get an English date pattern with a German month abbreviation in it.

The month name should be in the application's display language, so the whole text reads as one language. Where display language and regional settings already share a language, the text must stay exactly as it is today, including regional conventions. The binding culture should still have no influence.

The converter formats the entry's date with `date.ToString(Strings.Format_dMMMyy)`. That overload takes only a pattern. Everything the pattern leaves to a culture, above all the name behind a `MMM` specifier, is taken from `CultureInfo.CurrentCulture`, which carries the regional settings. The pattern itself is a localized string, so it is chosen by display language. The two settings are independent in .NET, and nothing in the present call ties them together.

The existing comment says the text follows each language's pattern and not the binding culture. That is right about the pattern, but it leaves open where the month name comes from, and that is the gap. As long as both settings share a language nobody can tell. Once they differ, one short text is assembled from two languages.

Take an entry dated 9 October 2020, and assume the English resource pattern is `d MMM yy`, as its name suggests. With an English display language and `de-DE` regional settings, the present call gives "9 Okt 20" with the framework's usual German abbreviations. With the new lines the culture passed to `ToString` is the English one, and the result is "9 Oct 20". With an English display language and `en-GB` regional settings, both versions format with `en-GB` and the text does not change.

The obvious candidate is the `_Culture` argument that `Convert` already receives, but I don't want it. WPF fills it from the binding's converter culture or the element's language, which is `en-US` unless somebody sets it, so it would put English month names into every other language. The current comment already rejects the binding culture for the pattern, and the same reason holds for the names. I say so in the parameter's documentation, so that the unused argument doesn't look like an oversight.

Passing `CultureInfo.CurrentUICulture` every time would be simpler, but it changes more than the fault requires. A display language of plain `en` would replace an `en-GB` regional culture even though the language is already right, and any customised regional formats would be lost with it. So I compare `TwoLetterISOLanguageName` on both and keep the regional culture when they match. Only a real language mismatch switches to the display culture. I put this choice in a small private method, because the rule needs more explanation than fits comfortably beside the format call.

Some edges remain. The two-letter comparison treats two scripts of one language, such as Latin and Cyrillic Serbian, as equal, so that pair keeps today's output. I accept that, since the aim is to correct differing languages and leave the rest alone. On a mismatch, the calendar also comes from the display culture, so a regional culture with a non-Gregorian calendar no longer determines the year digits. That fits the goal of one consistent text, but it is a visible effect. If the resources have no translation for the display language, the pattern falls back while the month name still follows the display language.

The fix relies on `Strings` resolving its texts through `CurrentUICulture`. That is the normal behaviour of .NET resource classes and probably holds here, but it still has to be checked, because a localization layer can carry its own culture setting. The date value itself needs no conversion: it already accepts a pattern, and the overload with a format provider sits next to the one in use.

Tests should set both thread cultures explicitly and restore them afterwards. One case uses an English display language with German regional settings and expects the English month name. One uses the reverse and expects the German name. A third uses two cultures of the same language and expects exactly what formatting with the regional culture gives. Each should also pass an unrelated `_Culture` to confirm that it has no effect on the text.

@@ -11,7 +11,8 @@
 namespace PreventiveMaintenance.Controls.Converters
 {
     /// <summary>
-    /// Converts a history to the date text of its first entry.
+    /// Converts a history to the date text of its first entry. The whole text, month name
+    /// included, is in the display language of the application.
     /// </summary>
     internal class HistoryToDateTextConverter : IValueConverter
     {
@@ -22,7 +23,10 @@
         /// <param name="_Value">Value</param>
         /// <param name="_TargetType">Target value type</param>
         /// <param name="_Parameter">Parameter</param>
-        /// <param name="_Culture">Culture</param>
+        /// <param name="_Culture">
+        /// Binding culture. Not used: it is en-US unless the binding or the element sets it, so
+        /// it says nothing about the display language.
+        /// </param>
         /// <returns>Value</returns>
         public object Convert(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
@@ -45,8 +49,11 @@
                     var date = entry.Date;
 
                     // The date pattern comes from the localized resources, so the text follows
-                    // each language's pattern, not the binding culture.
-                    return date.ToString(Strings.Format_dMMMyy);
+                    // each language's pattern, not the binding culture. The month name has to be
+                    // in the same language as the pattern, so the culture is passed explicitly.
+                    var textCulture = GetTextCulture();
+
+                    return date.ToString(Strings.Format_dMMMyy, textCulture);
                 }
             }
 
@@ -65,5 +72,25 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the culture that supplies the month names for the localized date pattern
+        /// </summary>
+        /// <returns>Culture in the display language</returns>
+        private static CultureInfo GetTextCulture()
+        {
+            var regionalCulture = CultureInfo.CurrentCulture;
+            var displayCulture = CultureInfo.CurrentUICulture;
+
+            // The regional settings are kept while they are in the display language, so that
+            // regional conventions and user customizations still apply.
+            if (regionalCulture.TwoLetterISOLanguageName == displayCulture.TwoLetterISOLanguageName)
+            {
+                return regionalCulture;
+            }
+
+            // Otherwise the regional month names would be in another language than the pattern.
+            return displayCulture;
+        }
     }
 }
